The lists of medical modules always contain every module in the table, whichever company is asking. A company with only nutritionists on staff is still offered physiotherapy and everything else, although the specialties recorded for employees already say, per company, which modules are staffed. Make it possible to ask for just the modules that at least one employee of a given company holds as a specialty, in each of the three list shapes that exist today: whole rows, id/value pairs and light entities. Each module should appear once, ordered by name. The existing lists and lookups must keep returning what they return now.

The three list readers here all start from the same place, the whole ModuleMedicalModule table, and differ only in what they project. One returns the rows as they are, one turns each row into an eGenericEntity with the ModuleID as id and the Name as value, and one fills an eModuleMedicalModule with moduleID and name. None of them has a filter, so the answer is the same for every company. The need comes from that: a screen working for one company has no way to ask this class which modules that company actually staffs.

The information is already within reach. The employee lookup joins the modules to tblEspecialidadEmpleado on intFkEspecialidad and filters on strIdentificacionEmpleado and intEmpresa. Dropping the employee condition and keeping the company one gives exactly the set I want. So this needs no new table or column, only the same relation read from the module's side.

The obvious route is to copy that join and remove the employee test, but a join yields one result per matching specialty row. If three employees of a company share a specialty, the module comes back three times. The single lookup never shows this because it ends in FirstOrDefault; a list would. I could put Distinct on top, but that compares every selected column of the row and depends on the column types allowing it. Asking whether any matching specialty row exists says what is meant and keeps each module single by construction, so I use Any inside the where clause.

The company rule belongs in one place, since three result shapes need it. I put it in a private method, modulesOfCompany, that takes the open context and the company and returns an IQueryable. Each public method then opens its own context, applies its projection and calls ToList inside the using block, which is the pattern the existing readers follow. The helper must not open a context itself: its query is deferred, and the context would be disposed before the caller ran it. I leave a comment there to say so.

For naming, I avoid overloads that differ only by an int. This class already has a get that takes an int and treats it as a module id, so another int meaning a company would be easy to misread, and for whole rows it would collide outright. The suffix ByCompany on getByCompany, getDynamicByCompany and getModuleMedicalByCompany makes the argument's meaning plain at the call site. The parameter keeps the name cdgimnasio, as in the employee lookup.

Take a table with modules 1 Physiotherapy, 2 Nutrition and 3 Evaluation, and specialty rows for company 7 in which two employees point at module 2 and one points at module 3. Today getDynamic gives three pairs, for 1, 2 and 3, and nothing narrows that down to company 7. With the new lines, getDynamicByCompany(7) gives two pairs, 3 Evaluation and then 2 Nutrition, sorted by name, with Nutrition present once despite its two employees. The bare join would have given three results, two of them Nutrition.

A company with no specialty rows gets an empty list rather than null, because ToList runs over an empty result. A specialty row pointing at a module that does not exist contributes nothing, since the query starts from the modules. Two modules with the same name would otherwise come back in an undefined order, so I add ModuleID as a second sort key. I do not sort the existing lists, because that would alter the order their callers receive.

The existing signatures and queries stay as they are. Nutritionist calls getDynamic without arguments and the Agenda page calls getModuleMedical the same way, and both keep getting every module. Whether either should move to the company lists is a separate decision: an agenda probably still has to label old appointments for a specialty nobody in the company holds any more, which has to be checked first. The opening comment does need to change, because the private helper borrows a context instead of owning one, and because the lists now come in two scopes.

A test should pin down that a module shared by several employees of the company appears once, that a module held only in another company is absent, that an unknown company yields an empty list, and that all three shapes return the same ids in the same order. It should also confirm that the lists without arguments still include a module that nobody holds.

@@ -1,5 +1,7 @@
 /*
- * Reads medical module rows, each method in its own data context that is disposed on return.
+ * Reads medical module rows, each public method in its own data context that is disposed on return.
+ * Lists cover either every module or, in the ByCompany methods, only the modules that at least one
+ * employee of the given company holds as a specialty, ordered by name.
  * Results come back whole, as id/name pairs or as light entities, or as the one module tied to an
  * employee's specialty in a given company, and are materialized with ToList or FirstOrDefault
  * before the context closes.
@@ -25,6 +27,15 @@
 
         }
 
+        public List<ModuleMedicalModule> getByCompany(int cdgimnasio)
+        {
+            using (AbstractEntityDataContext dx = new AbstractEntityDataContext())
+            {
+                // Empty list when no employee of the company has a specialty.
+                return modulesOfCompany(dx, cdgimnasio).ToList();
+            }
+        }
+
         public List<object> getDynamic()
         {
             using (AbstractEntityDataContext dx = new AbstractEntityDataContext())
@@ -32,6 +43,15 @@
                 // Each row becomes an eGenericEntity with ModuleID as id and Name as value, stored
                 // in a List<object>.
                 return (from m in dx.ModuleMedicalModule select m).Select(m => new eGenericEntity() { id = m.ModuleID, value = m.Name }).ToList<object>();
+            }
+        }
+
+        public List<object> getDynamicByCompany(int cdgimnasio)
+        {
+            using (AbstractEntityDataContext dx = new AbstractEntityDataContext())
+            {
+                // Same id/value pairs as getDynamic, limited to the modules of the company.
+                return modulesOfCompany(dx, cdgimnasio).Select(m => new eGenericEntity() { id = m.ModuleID, value = m.Name }).ToList<object>();
             }
         }
 
@@ -58,6 +78,17 @@
             }
         }
 
+        // Modules that at least one employee of the company holds as a specialty, ordered by name.
+        // The query is deferred, so the caller must materialize it while dx is still open.
+        private IQueryable<ModuleMedicalModule> modulesOfCompany(AbstractEntityDataContext dx, int cdgimnasio)
+        {
+            // Any, unlike a join, gives each module once however many employees share the specialty.
+            return from m in dx.ModuleMedicalModule
+                   where dx.tblEspecialidadEmpleado.Any(se => se.intFkEspecialidad == m.ModuleID && se.intEmpresa == cdgimnasio)
+                   orderby m.Name, m.ModuleID
+                   select m;
+        }
+
         public List<eModuleMedicalModule> getModuleMedical()
         {
             using (AbstractEntityDataContext dt = new AbstractEntityDataContext())
@@ -70,5 +101,18 @@
                         }).ToList();
             }
         }
+
+        public List<eModuleMedicalModule> getModuleMedicalByCompany(int cdgimnasio)
+        {
+            using (AbstractEntityDataContext dt = new AbstractEntityDataContext())
+            {
+                return modulesOfCompany(dt, cdgimnasio)
+                        .Select(m => new eModuleMedicalModule()
+                        {
+                            moduleID = m.ModuleID,
+                            name = m.Name
+                        }).ToList();
+            }
+        }
     }
 }
